The thousandfold TCR display text drops trailing zeros that the TCR text itself carries, so a value written to a fixed number of decimals shows fewer significant digits there. Both texts should show the same precision, because in a calibration result the digits carry meaning.

TCRStr_ScientificNotation parses TCRStr as a Double, multiplies it by 1000 and calls ToString with no format. The Double only holds the value, not how it was written, so the number of decimals in the source text is gone by the time the result is formatted. The GB/T item rounds its nominal and delta texts to a configured digit count, so TCRStr is probably written the same way, and the scaled text then disagrees with its neighbours in precision whenever the last digit is zero.

Multiplying by 1000 moves exactly three decimals ahead of the point, so the right precision is the count written in TCRStr minus three, never below zero. With TCRStr as "0.5000" the present code gives "500", while formatting with one decimal gives "500.0". With "0.5" the count goes below zero, is held at zero, and the result is still "500", as the existing comment promises. "0.003850" becomes "3.850".

I considered parsing as Decimal, which remembers its scale, but it has a narrower range and its default parse refuses exponents, so some texts that work now would come out empty or overflow. Keeping the Double parse leaves the set of accepted texts alone; only the formatting changes. The decimals have to be counted with the current culture's separator, since that is what the parse uses, and surrounding blanks must be trimmed first because the parse tolerates them. That needs System.Globalization. Text with an exponent has no plain count of decimals, so it keeps the general format it gets today.

Text that does not parse, such as the "---" placeholder the JJG item assigns, still gives an empty string because the formatting sits inside the successful branch. One side effect is that very small plain decimals now come out in fixed form where the default format would switch to an exponent. Tests should pin down "0.5", "0.5000", "0.003850", a negative value, an exponent form, "---" and null, plus one culture with a comma separator.

@@ -5,6 +5,7 @@
  * selection status.
  */
 using System;
+using System.Globalization;
 using Cal2.MetrologyBase;
 using Cal2.MetrologyBase.Temperatures;
 
@@ -79,11 +80,22 @@
             {
                 // Stays empty when TCRStr is null or doesn't parse in the current culture;
                 // otherwise it is the parsed value times 1000, so "0.5" gives "500".
+                // Decimals written beyond the third are kept, so "0.003850" gives "3.850".
                 String result = String.Empty;
                 Double tmp;
                 if (Double.TryParse(TCRStr, out tmp))
                 {
-                    result = (tmp * 1000).ToString();
+                    String text = TCRStr.Trim();
+                    // Text with an exponent has no plain count of decimals and keeps the general format.
+                    String format = "G";
+                    if (text.IndexOfAny(new Char[] { 'e', 'E' }) < 0)
+                    {
+                        String separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                        Int32 point = text.IndexOf(separator, StringComparison.Ordinal);
+                        Int32 decimals = point < 0 ? 0 : text.Length - point - separator.Length;
+                        format = "F" + Math.Max(decimals - 3, 0).ToString();
+                    }
+                    result = (tmp * 1000).ToString(format);
                 }
                 return result;
             }
